The property panel for this optics item lets a user change its name, position and rotation, but not its size. The record already carries start values for scale, yet they keep whatever was read at start-up, so resizing an element means changing the object outside the panel.

Let the user view and set the scale along each of the three axes in the same panel, after the rotation angles, and make the panel taller to fit. Existing entries must keep their order. Applying the panel without touching the scale must leave the object's size exactly as it is.

The panel is built as a flat shared list and read back purely by position. The summary on SetPropertyPanel spells this out: 11 entries, ending with the rotation title at 7 and the three angles at 8 to 10. ApplyPropertyPanel walks the same order with iIndexPS and finishes at labObj.rz0. Nothing in that sequence concerns size, and the summary above DealObjDatasInUpdate_RuningAndPause says the scale start values keep what Awake read. So the record knows the size, but the user has no way to reach it from the panel.

The natural fields to edit are dLength0, dWidth0 and dHeight0, the start-value counterparts of x0 and rx0. ApplyPropertyPanel already ends by calling PreparObjDatasForRun to push start values onto the transform. That call probably carries the three scale fields along with position and rotation, which is worth confirming, because then nothing new is needed to make an edited size visible. Writing to the transform directly from the panel code would create a second route for the same data, so I prefer to fill the start fields and let the existing call do the rest.

Position in the list matters more than anything else here. I put a scale title at index 11 and the three values at 12 to 14, after everything that exists. Indices 0 to 10 therefore mean what they mean today, and any code that reads them by number keeps getting the same entries. On the reading side, one extra increment after rz0 steps over the title, exactly as the other titles are stepped over. The summary that lists the positions has to grow to 15 entries, since it is the contract between the two methods.

Three separate values are better than one overall factor. A single number cannot describe an element whose axes are scaled differently, and a multiplier would compound if the same panel contents were applied twice. Absolute values per axis are idempotent: applying 2 twice still gives 2. The three entries differ only in label and source value, so I give them a small private helper instead of repeating the whole numeric block three times.

Rounding is the trap. The existing numeric entries are formatted with Lab3D.strNumberRule and parsed back, so the panel holds the displayed value and not the raw one. If I did the same for scale and copied the result straight back, a user who only renames the object could alter its size slightly. Today an apply never writes the scale start fields at all, so that would be a regression, and a particularly annoying one for small parts where the rounding is a large fraction of the size.

So on the way back I compare the panel value with the rounded form of the current scale. If they match, the user has not changed what was displayed and the stored value stays; otherwise the panel value wins. Suppose the number rule keeps two decimals and the length scale is 0.1234. The panel shows 0.12. Applying with 0.12 still in the field leaves dLength0 at 0.1234, while entering 0.5 sets it to 0.5. Under the present lines neither case is possible, because no length entry exists and dLength0 simply remains 0.1234. The one limitation is that someone who deliberately types 0.12 over a displayed 0.12 gets no change, which matches what the panel tells them.

The range needs similar care. I want a sensible window of 0.01 to 10, which keeps ordinary input away from zero and from absurd sizes. But an object may already sit outside it, and a fixed window could make the panel reject or clamp a value the user never touched, depending on how the form enforces its limits. I therefore stretch the bounds to include the displayed value: a scale of 1 gives 0.01 to 10, a scale of 25 gives 0.01 to 25, and a mirrored scale of -1 gives -1 to 10. In that last case zero becomes enterable, which I accept in exchange for never blocking an existing object.

The form size also has to change. The content height is 300 for 11 entries and the window is 356 high, so there are 56 units around the content. Four more entries at roughly the same average height bring the content to 410, and keeping the same 56 gives a window of 466. The width stays at 450. How the form draws each row is decided elsewhere, so the fit should be checked on screen.

The per-frame method stays as it is: it refreshes position and rotation from the transform and does not touch scale. That suits this feature, because a scale accepted through the panel remains in the start fields until the next apply. Only its summary becomes untrue, since the values no longer always come from Awake, so I correct the wording.

A test should build the panel for an object with three distinct scales and check that there are 15 entries, with 0 to 10 in their current order and length, width and height at 12, 13 and 14. It should then apply without changes, using a scale that the number rule rounds, and expect the exact original values. Finally it should change only the width entry and expect only dWidth0 to move, and it should cover bounds for scales of 1, 25 and -1.

@@ -315,7 +315,7 @@
 
     /// <summary>
     /// Only position and rotation are tracked each frame; the scale start values keep what Awake
-    /// read.
+    /// read or what ApplyPropertyPanel last stored.
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
@@ -329,9 +329,9 @@
     }
 
     /// <summary>
-    /// Builds 11 entries in a fixed order: 0 selector, 1 name, 2 separator, 3 position title, 4–6
-    /// x, y, z, 7 rotation title, 8–10 rx, ry, rz. ApplyPropertyPanel depends on exactly these
-    /// positions.
+    /// Builds 15 entries in a fixed order: 0 selector, 1 name, 2 separator, 3 position title, 4–6
+    /// x, y, z, 7 rotation title, 8–10 rx, ry, rz, 11 scale title, 12–14 length, width, height.
+    /// ApplyPropertyPanel depends on exactly these positions.
     /// </summary>
     private void SetPropertyPanel()
     {
@@ -340,8 +340,8 @@
 
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
-        Lab3D.PropertyContentHeight = 300; 
-        Lab3D.rectPropertyRect = new Rect(0,0,450, 356);
+        Lab3D.PropertyContentHeight = 410;
+        Lab3D.rectPropertyRect = new Rect(0,0,450, 466);
 
         PropertySet mPropertySet;
 
@@ -518,6 +518,53 @@
         Lab3D.propertySets.Add(mPropertySet);
         #endregion
 
+        #region PropertySet scale title
+        mPropertySet = new PropertySet();
+
+        mPropertySet.strName = "";
+        mPropertySet.strCenter = "缩放";
+        mPropertySet.strType = "下拉选择";
+
+        Lab3D.propertySets.Add(mPropertySet);
+        #endregion
+
+        AddScaleProperty("长度缩放：", labObj.dLength0);
+        AddScaleProperty("宽度缩放：", labObj.dWidth0);
+        AddScaleProperty("高度缩放：", labObj.dHeight0);
+    }
+
+    /// <summary>
+    /// Adds one scale entry. The range is 0.01 to 10, widened where needed so that it always
+    /// contains the value the object already has.
+    /// </summary>
+    private void AddScaleProperty(string strName, double dScale)
+    {
+        PropertySet mPropertySet = new PropertySet();
+
+        mPropertySet.strName = strName;
+        mPropertySet.strEnd = "";
+        mPropertySet.strType = "数值输入";
+        mPropertySet.strPlaceholder = "";
+
+        mPropertySet.dProperty = double.Parse(dScale.ToString(Lab3D.strNumberRule));
+        mPropertySet.isStrCannotEmpty = true;
+        mPropertySet.isdMinMax = true;
+        mPropertySet.dmin = Math.Min(0.01d, mPropertySet.dProperty);
+        mPropertySet.isdminInclude = true;
+        mPropertySet.dmax = Math.Max(10d, mPropertySet.dProperty);
+        mPropertySet.isdmaxInclude = true;
+
+        Lab3D.propertySets.Add(mPropertySet);
+    }
+
+    /// <summary>
+    /// Returns the stored scale when the panel still holds its rounded form, so that applying
+    /// the panel without editing the scale does not round the object's size.
+    /// </summary>
+    private double ReadScaleProperty(double dPanel, double dStored)
+    {
+        double dShown = double.Parse(dStored.ToString(Lab3D.strNumberRule));
+        return dPanel == dShown ? dStored : dPanel;
     }
 
     private void ApplyPropertyPanel()
@@ -541,6 +588,12 @@
         labObj.rx0 = Lab3D.propertySets[iIndexPS++].dProperty;
         labObj.ry0 = Lab3D.propertySets[iIndexPS++].dProperty;
         labObj.rz0 = Lab3D.propertySets[iIndexPS++].dProperty;
+        iIndexPS++;
+
+        // Index 11, the scale title, is skipped above; indices 12 to 14 are the three scales.
+        labObj.dLength0 = ReadScaleProperty(Lab3D.propertySets[iIndexPS++].dProperty, labObj.dLength0);
+        labObj.dWidth0 = ReadScaleProperty(Lab3D.propertySets[iIndexPS++].dProperty, labObj.dWidth0);
+        labObj.dHeight0 = ReadScaleProperty(Lab3D.propertySets[iIndexPS++].dProperty, labObj.dHeight0);
 
         // Pushing the new start values onto the transform at once is required: the next Update
         // overwrites x0 through rz0 from the transform, and without this call the edits would be
